Rename mode can outlive the permission to rename. If CanRename is switched off while the name is being edited, IsRenameEnabled stays true and the view keeps an editable name for an element that may no longer be renamed. Also, anything that sets IsRenameEnabled directly, instead of going through the command, can enter rename mode while CanRename is false. That permission should govern rename mode everywhere. Withdrawing it should end any rename in progress, and rename mode should never start while it is false. Header and member comments should describe the rule as it then works.

Two flags decide whether a name can be edited. CanRename says whether renaming is allowed at all, and IsRenameEnabled says whether the editor is active right now. The IsRenameEnabled setter always accepts turning rename mode off. Turning it on depends only on m_CanRenamePostDelegate. The only place that looks at m_CanRename is SetRenameEnabledCommand: its predicate returns m_CanRename, and its action checks m_CanRename again before assigning. The CanRename setter stores the value and raises a notification, and it never touches m_IsRenameEnabled.

That leaves two holes. The first is withdrawing permission during an edit. Callers compute CanRename from element state; one sets it to !m_IsEmpty && !m_IsSample && !m_IsLegacyNotImported. If that is recomputed to false while the user is editing, m_IsRenameEnabled stays true and the editor stays open. The second is that IsRenameEnabled is a public property and probably bound from the view. Any write to it other than the command skips the CanRename check completely, and only the post delegate is asked.

Here is the first case with concrete values. CanRename is true, the command runs, and the default delegate returns true, so IsRenameEnabled becomes true. Now CanRename is set to false. Today IsRenameEnabled reads true afterwards and no IsRenameEnabled notification is raised. After the fix, setting CanRename to false also assigns IsRenameEnabled = false. The setter always accepts that, so the flag reads false and an IsRenameEnabled notification is raised along with the CanRename one. The second case starts with CanRename false and IsRenameEnabled set directly to true. Today the default delegate is called, returns true, and rename mode turns on. After the fix the assignment is ignored and the delegate is never called.

For the first hole I route the reset through the IsRenameEnabled property rather than writing the field. The setter already skips the work when the flag is unchanged and raises the notification when it changes, so setting CanRename to false while not renaming costs nothing extra. Setting CanRename to true never turns rename mode on by itself. Entering rename mode stays an explicit request.

For the second hole I put the CanRename check inside the IsRenameEnabled setter, in front of the delegate: !value || (m_CanRename && m_CanRenamePostDelegate()). Short-circuiting matters here. The delegate is the final check and may do more than return a constant; a caller could show a prompt or inspect heavier state. It should not run when the answer is already no. The other option would be a second guard in every caller next to the command's, but the setter is the one place every path goes through. With the check there, the extra m_CanRename test in the command's action is redundant. I simplify the action to a plain assignment and keep the predicate so the view can still disable the command. The summary on the command currently explains the redundant check, so it becomes false and needs rewriting. The field comment on m_CanRenamePostDelegate and the file header also describe the gating and have to say the new thing.

Behaviour that stays the same: turning rename mode off always succeeds. A rejected attempt to turn it on is still silent, as the setter comment already says. Name, MaxNameLength, the tooltip members and Renamed are untouched. Callers that only set CanRename once right after construction see no difference, because IsRenameEnabled is still false at that point and the reset does nothing. The one change callers can observe is that IsRenameEnabled can now flip to false as a side effect of CanRename, and direct attempts to enable it while CanRename is false are ignored.

One edge case is re-entrancy. A PropertyChanged handler for IsRenameEnabled might set CanRename again while the reset is happening. Since m_CanRename is already stored before the reset, any nested read sees the new value, and the equality checks in both setters stop repeated assignments from looping. Another edge case is a delegate that throws. It now only runs when CanRename is true, so a throwing delegate no longer matters on elements that cannot be renamed.

Tests should cover these cases. Enabling rename mode, then setting CanRename to false, leaves IsRenameEnabled false and raises its notification exactly once. Setting CanRename to false when rename mode is already off raises no IsRenameEnabled notification. Assigning IsRenameEnabled = true while CanRename is false leaves it false and never calls a counting delegate. With CanRename true, a delegate that returns false still blocks enabling, and executing the command enables rename mode.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable display name together with its rename switches, tooltip and styling flags for
- * binding, and raises Renamed after each actual name change. Enabling rename mode is gated by
- * CanRename for the command and by CanRenamePostDelegate as the final check. ToolTipText falls
- * back to the name until an explicit text is set.
+ * binding, and raises Renamed after each actual name change. Rename mode can only be entered
+ * while CanRename is true and CanRenamePostDelegate agrees as the final check, and it is left as
+ * soon as CanRename is switched off. ToolTipText falls back to the name until an explicit text
+ * is set.
  */
 using System;
 using System.Windows.Input;
@@ -21,8 +22,8 @@
     private string m_Name;
     private bool m_CanRename;
     /// <summary>
-    /// Consulted only when IsRenameEnabled is switched on; the constructor's default always allows
-    /// it.
+    /// Consulted only when IsRenameEnabled is switched on while CanRename is true; the
+    /// constructor's default always allows it.
     /// </summary>
     private Func<bool> m_CanRenamePostDelegate;
     private bool m_IsRenameEnabled;
@@ -65,6 +66,9 @@
             if (m_CanRename != value)
             {
                 m_CanRename = value;
+                // Withdrawing permission also ends a rename that is already in progress, so the
+                // view cannot keep an editable name for an element that may no longer be renamed.
+                if (!value) IsRenameEnabled = false;
                 RaisePropertyChangedEvent(nameof(CanRename));
             }
         }
@@ -92,9 +96,10 @@
         {
             if (m_IsRenameEnabled != value)
             {
-                // Turning rename mode off is always accepted. Turning it on requires the delegate
-                // to return true; otherwise the assignment is ignored without notification.
-                if (!value || m_CanRenamePostDelegate()) // Allows renaming only after a certain condition
+                // Turning rename mode off is always accepted. Turning it on requires CanRename and
+                // then the delegate to return true; otherwise the assignment is ignored without
+                // notification. The delegate is not consulted while renaming is not allowed.
+                if (!value || (m_CanRename && m_CanRenamePostDelegate())) // Allows renaming only after a certain condition
                 {
                     m_IsRenameEnabled = value;
                     RaisePropertyChangedEvent(nameof(IsRenameEnabled));
@@ -104,11 +109,11 @@
     }
 
     /// <summary>
-    /// The action checks m_CanRename again because it can be executed without the predicate being
-    /// consulted first.
+    /// The predicate reflects CanRename for the view; the IsRenameEnabled setter enforces it again,
+    /// so executing the command without consulting the predicate cannot bypass it.
     /// </summary>
     public ICommand SetRenameEnabledCommand => Cmd.Create(
-        () => { if (m_CanRename) IsRenameEnabled = true; },
+        () => { IsRenameEnabled = true; },
         () => m_CanRename);
 
     public int MaxNameLength
